The ikoiinfo list gives each post's id, date and title only, so a menu can show headlines but no hint of what a post says, although the post body is already read from the database. Let a request ask for a short text preview by sending `excerpt`, the greatest number of characters wanted. Each post should then also carry `post_excerpt`: readable plain text without markup, on one line, ending in "…" when shortened. It should work whether or not the other request values are sent. Requests that send no positive number must get what they get today.

GetIkoi selects four things for each post: id, a formatted pubdate, post_title and post_content. When it builds the Hashtable for a row it adds only id, pubdate and post_title, and then puts the table in the list. The body therefore travels from the database for every row and goes no further. A client that wants a line of preview under a headline has nothing to build it from, even though the server holds the text at that very moment.

The simplest remedy is to add post_content itself to each entry, but I don't want that. The column most likely holds a whole article with its markup, so a menu of a few headlines would grow to the size of several pages, and every client would have to strip tags and shorten the text for itself. Doing it once on the server, to a length the client picks, keeps the reply small and gives all clients the same wording.

It has to be opt-in. Existing clients of this list probably read three members per object, and an extra one might be harmless, but I see no reason to send bytes nobody asked for. So the request value `excerpt` gives the maximum length, and `post_excerpt` appears only when that value is a positive integer. Without it the loop adds the same three members as now. Mode selection is not involved: a request without a mode still gets an empty body, and an unknown mode still gets its "モード未指定<br/>" message.

Where the value is parsed matters. The present try block parses getcount and then gettype with int.Parse and swallows any exception. If I put a third int.Parse at the end of that block, a request that sends `excerpt` but no getcount would throw on the first line and silently lose its excerpt. So I read it after the block with int.TryParse. A missing or non-numeric value makes TryParse return false, and a negative one is caught by the comparison; both end up as 0, which means no excerpt. That matches the lenient treatment the neighbouring values already get.

Turning the body into text takes several steps, and their order is important. Comments, scripts and style blocks go first, with their contents, because removing only the tags would leave script source in the preview. Tags that break a line become a space, so two paragraphs don't run together. The remaining tags, such as bold or links, vanish without a space, because Japanese text has none between words and a gap in the middle of a phrase would look wrong. Entities are decoded only after that, so an escaped &lt; that the author meant as a visible character is not mistaken for a tag. Finally all runs of white space collapse to one space and the ends are trimmed.

Take a body of <p>新商品の<b>犬用</b>シャンプー</p> followed by a newline and <p>100円 &amp; 送料無料</p>. Today the entry holds the id, pubdate and title, and this body is dropped, whatever the request says. With excerpt=11 the cleaned text is "新商品の犬用シャンプー 100円 & 送料無料", which is 23 characters long, so `post_excerpt` is "新商品の犬用シャンプー…". With excerpt=12 the twelfth character is the space, which TrimEnd drops, so the result is the same. With excerpt=23 or more the whole text comes back without the mark.

The limit counts characters of the text, and the "…" comes on top of it, so a shortened value can be one longer than the number sent. I prefer that to taking one off the limit, which would turn a limit of 1 into nothing but the mark. Length is measured in UTF-16 units, so a cut could fall inside a surrogate pair and leave half a character in the JSON. When the last kept unit is a high surrogate, I step back by one.

A body that is empty, or consists only of an image, yields an empty string. I still add the member in that case, so a client that asked for excerpts can rely on its being there. The tag pattern requires a letter after the opening bracket, so a loose "a < b" in the prose survives. Square-bracket codes that some posts may contain are left alone, since I can't tell them from ordinary bracketed words. The value is plain text and not markup, and the comment on the method says so.

I leave the query as it is. post_content could be selected only when an excerpt is wanted, but that would make the column list under DISTINCT depend on the request, which is a separate question from the preview. A short comment beside the query records who reads the column now, because until this point it looks like a leftover.

Tests should pin down that the entries keep exactly three members when `excerpt` is absent, 0, negative or not a number, and that it works without getcount. For the text itself, the example above at 11, 12 and 23 covers the cut, the trimmed space and the exact fit. Further cases worth having are a script block, an escaped &lt;, an emoji sitting on the limit and an empty body. The text cases need rows in a test database, or a way to reach the private method.

@@ -26,6 +26,7 @@
 using MySql.Data.MySqlClient;
 using System.Web.Services;
 using System.Text;
+using System.Text.RegularExpressions;
 
 using AmazonProductAdvtApi;
 
@@ -281,6 +282,42 @@
             return true;
         }
 
+        // Parts of a post body that are never reading text: comments, and script and style blocks
+        // together with their contents.
+        private static readonly Regex HiddenParts = new Regex(
+            @"<!--.*?-->|<(script|style)\b[^>]*>.*?</\1\s*>",
+            RegexOptions.Singleline | RegexOptions.IgnoreCase);
+
+        // Tags that break the line on a page. They are replaced by a space, all others by nothing.
+        private static readonly Regex BreakingTags = new Regex(
+            @"</?(p|br|hr|div|ul|ol|li|dl|dt|dd|h[1-6]|table|tr|td|th|pre|blockquote)\b[^>]*>",
+            RegexOptions.IgnoreCase);
+
+        private static readonly Regex OtherTags = new Regex(@"</?[a-z][^>]*>", RegexOptions.IgnoreCase);
+
+        private static readonly Regex Spaces = new Regex(@"\s+");
+
+        //記事本文から抜粋を作成
+        // The result is one line of plain text, not HTML. It holds at most maxlen characters of the
+        // body, followed by "…" when the body is longer than that. maxlen must be positive.
+        private static string MakeExcerpt(string html, int maxlen) {
+
+            string text = HiddenParts.Replace(html, "");
+            text = BreakingTags.Replace(text, " ");
+            text = OtherTags.Replace(text, "");
+            // Entities are decoded after the tags are gone, so an escaped &lt; stays in the text.
+            text = HttpUtility.HtmlDecode(text);
+            text = Spaces.Replace(text, " ").Trim();
+
+            if (text.Length <= maxlen) return text;
+
+            // A surrogate pair is dropped whole rather than cut in half.
+            int cut = maxlen;
+            if (char.IsHighSurrogate(text[cut - 1])) cut--;
+
+            return text.Substring(0, cut).TrimEnd() + "…";
+        }
+
         //遊興飲食新着情報メニュー用
         protected void GetIkoi() {
 
@@ -297,12 +334,19 @@
                 type = int.Parse(Request["gettype"]);
             } catch { }
 
+            // The excerpt length is read apart from the values above, so a request without getcount
+            // can still ask for excerpts. A missing, non-numeric, zero or negative value means that
+            // no excerpt is written.
+            int excerptlen;
+            if (!int.TryParse(Request["excerpt"], out excerptlen) || excerptlen < 0) excerptlen = 0;
+
             MySqlCommand cmd = new MySqlCommand();
             cmd.Connection = db.m_db;
 
             // The join links posts to terms through the relationship and taxonomy tables, and
             // DISTINCT drops the identical rows a post yields for several terms. Only type 0
             // narrows the results to one term name.
+            // post_content is read only to make the excerpts, when the request asks for them.
             cmd.CommandText = "SELECT ";
             cmd.CommandText += "DISTINCT id, DATE_FORMAT(post_date, '%Y/%m/%d') as pubdate, post_title, post_content ";
             cmd.CommandText += "from wp_ikoiposts ";
@@ -340,6 +384,10 @@
                 ht.Add("id", dr["id"].ToString());
                 ht.Add("pubdate", dr["pubdate"].ToString());
                 ht.Add("post_title", dr["post_title"].ToString());
+                // An empty body still gets the member, with an empty string as its value.
+                if (excerptlen > 0) {
+                    ht.Add("post_excerpt", MakeExcerpt(dr["post_content"].ToString(), excerptlen));
+                }
 
                 tasks.Add(ht);
                 // The limit is checked after each add, so count 5 stops after the fifth row, and a
